The test door unit is one per process, and its fake board and dongles record everything from its start. A test that wants to know what a single action caused has to note counts beforehand, subtract afterwards and filter the frames of both dongles by hand, and an older test's frames can satisfy its check. Tests should be able to ask for just the relay pulses, or just the frames of one command on either dongle, that came after a chosen moment, optionally waiting a bounded time for an expected number. The existing full records must keep working as they do.

The header comment says why this matters: the unit is one per process, as the injector allows. Whatever the fakes record therefore piles up across every test that shares the unit. `OutputPulse` enqueues each pulse on `Pulses`, `WriteData` enqueues each frame on `Written`, and neither says when an entry came or which action caused it.

The tests already work around this. Some of them take `unit.Board.Pulses.Count` into a local before acting, and one joins `unit.DoorPort.Written` with `unit.BeaconPort.Written` and keeps the frames whose first byte is 0x13. The first habit works but is repeated by hand. The second looks at the whole life of the process, so a frame written for an earlier test can satisfy a check meant for the present one.

Say three pulses are on record when a test starts and its action opens the door once, with relay 1 for 500 ms. Today `Board.Pulses` then holds four entries, and the test has to remember the three to find its own. With the new reading, `unit.Step()` taken before the action notes 3, and `Pulses(1)` gives a list with the single entry (1, 500). The test can compare that list whole, so the relay, the duration and the number of pulses are all checked in one assertion.

Frames work the same way but need a position per dongle. If the door dongle has 5 frames and the beacon dongle 8 at the start, and the action writes one 0x13 frame to the beacon dongle, filtering both full queues returns that frame along with any older 0x13 frames. `Frames(0x13, 1)` skips 5 on one port and 8 on the other and returns just the new one. The constructor of `UnitStep` takes one count per port for this reason, and the index in `SelectMany` matches each port to its own count.

Clearing the queues between tests would be the obvious alternative, and I don't want it. It destroys entries that another reader may still count on, and a count taken earlier by hand would become wrong. Noting positions and skipping past them leaves `Pulses` and `Written` exactly as they are, with the same types and contents, so the tests that read them directly carry on unchanged.

I also considered a helper that takes the action as a delegate and returns what it caused. It reads well for a single call, but a test that feeds a dongle, asserts on a response and then looks at the relay would have to be folded into a lambda. An object made at the chosen moment lets the test body stay in ordinary order, and it can be read more than once as the test goes on.

Waiting needs some care. Part of the unit's work probably happens on threads other than the test's, for instance when a command arrives from the cloud, so reading right after the action may be too early. The optional `atLeast` makes a reading poll every 10 ms until that many entries exist or five seconds have passed. Time is checked before the record is read, so the last look always happens at or after the limit and nothing that came in just before it is missed. When time runs out I return what there is instead of throwing, because the test's own assertion then shows the actual entries against the expected ones.

The default of zero reads at once, which suits an action that completes in the calling thread. It has a limit I should be plain about: an empty list from such a reading proves only that nothing has come so far, not that nothing will. Likewise, a reading that asks for one pulse returns as soon as one is there, so a second, late pulse would go unnoticed. Making every negative check sit through a fixed delay would slow the tests for everyone, so I leave that choice to the test.

Two more properties follow from using positions. Skipping a count is only right while nobody dequeues from the records. The uses I know of only count and enumerate, but that still has to be checked for the remaining tests. And if work from an earlier test is still running when the step is made, its late results fall after the mark; no position can tell those apart. Across the two dongles the frames come out door dongle first and then beacon dongle, each oldest first, and not in overall time order, which the comment on `Frames` should say.

A test should pin down that a pulse made before the step stays out of its list, that one made after it appears with its output and duration, and that a 0x13 frame on either port is found while frames of another command are not. Asking for more entries than arrive should return the shorter list once the limit has passed. The only new import is `System.Diagnostics`, for the stopwatch.

@@ -2,6 +2,7 @@
 // and Initialise (one per process, as the injector allows), its main service given two dongles on
 // fake serial ports and a fake GPIO board in place of the devices; its cloud host is tests/Shared's Cloud.
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using DorriBex.Common.BluetoothTransportLib.Enumerations;
 using DorriBex.Common.SQLiteLib.DAL.SQLite;
 using DorriBex.Common.ZduLib.Enumerations;
@@ -24,6 +25,9 @@
     // The dongle's frame: result, length, data, 0xFF.
     public void Feed(byte result, byte[] data) => SerialDataReceived?.Invoke([result, (byte)data.Length, .. data, 0xFF], "");
 
+    // The frames of one command among those written after the first so many, oldest first.
+    public IEnumerable<byte[]> WrittenSince(int mark, byte command) => Written.Skip(mark).Where(x => x[0] == command);
+
     public void WriteData(byte[] data)
     {
         Written.Enqueue(data);
@@ -44,10 +48,50 @@
     public void InputBind(int input, Action<bool> handler) => Inputs[input] = handler;
     public void OutputPulse(int output, int durationMS) => Pulses.Enqueue((output, durationMS));
 
+    // The pulses asked for after the first so many, oldest first.
+    public IEnumerable<(int Output, int DurationMS)> PulsesSince(int mark) => Pulses.Skip(mark);
+
     public void Press(int input)
     {
         Inputs[input](true);
         Inputs[input](false);
+    }
+}
+
+/// <summary>
+/// What the board and the dongles are told from the moment this is made. The fakes' own records
+/// also hold all that earlier tests brought about, the unit being one per process.
+/// </summary>
+public sealed class UnitStep(FakeBoard board, params FakePort[] ports)
+{
+    // How long a reading waits for what the unit may still be doing on other threads.
+    public static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    private readonly int _pulses = board.Pulses.Count;
+    private readonly int[] _written = ports.Select(x => x.Written.Count).ToArray();
+
+    /// <summary>
+    /// The relay pulses, oldest first, as soon as there are so many; those there are when patience runs out.
+    /// </summary>
+    public List<(int Output, int DurationMS)> Pulses(int atLeast = 0) => Read(() => board.PulsesSince(_pulses), atLeast);
+
+    /// <summary>
+    /// The frames of one command, dongle by dongle and oldest first in each, waited for as the pulses are.
+    /// </summary>
+    public List<byte[]> Frames(byte command, int atLeast = 0) =>
+        Read(() => ports.SelectMany((x, i) => x.WrittenSince(_written[i], command)), atLeast);
+
+    private static List<T> Read<T>(Func<IEnumerable<T>> record, int atLeast)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var expired = waited.Elapsed >= Patience; // before the read, so that the last one misses nothing
+            var read = record().ToList();
+            if (read.Count >= atLeast || expired)
+                return read;
+            Thread.Sleep(10);
+        }
     }
 }
 
@@ -86,6 +130,11 @@
     public DoorResponseEnum Id(long dorriBexId) => Get<IBusinessService>().DorriBexId_Received(dorriBexId, 0, "", "");
 
     /// <summary>
+    /// Taken before a test acts, gives the pulses and the frames of both dongles from then on.
+    /// </summary>
+    public UnitStep Step() => new(Board, DoorPort, BeaconPort);
+
+    /// <summary>
     /// The door's settings as the cloud sets them, relay 1 for 500 ms, then reloaded.
     /// </summary>
     public void Door(ZduDoorAccessTypeEnum access, ZduDoorPresenceTypeEnum presence = ZduDoorPresenceTypeEnum.PresenceDisabled)
